The sampling choices in the general settings panel are spelled out separately in several places: the initial list, the rebuild for a wavelength mode, the Hz item for a time, and the Hz text for a stored index. Adding or changing a rate means keeping all of these in step by hand. A miss gives no error, only a wrong stored value or wrong text. Each choice should be described once, with its period, stored index and mode restriction together. The offered choices, their order, texts, stored values and fallbacks must stay exactly as they are.

The panel offers four sampling periods, 10, 20, 100 and 1000 ms, and each has three facts attached: the period itself, the SAMPLING_RATE_ index that goes into the Hz item as its data value, and whether it is allowed outside single-channel mode. Nothing in the present code holds these facts together. They are spread over a field initializer, an if block in CreateSamplingCombo, and two chains of comparisons, and I have to read all four to know what one choice means.

The field _possibleSamplingTime starts with all four periods written out in order. CreateSamplingCombo then clears it and writes the same periods again, with the 10 and 20 ms entries inside a test for wavelengthMode == WAVELENGTH_1CH_INDEX + 1. GetSamplingRateItem compares a period against the four constants to pick an index, and GetSamplingString compares an index against the four indexes to get back to a period. The last two are the same mapping in opposite directions.

The danger is that the chains end in quiet fallbacks. Suppose someone adds a 5 ms period to the list and forgets GetSamplingRateItem. The last branch builds new ValueListItem(samplingRate) with 1000 / 5, so the Hz item carries 200 as its data value where every other item carries a small index. The combo still looks right, because 200 is also what it displays, but the value behind it is a frequency and not an index.

The reverse direction fails in the same silent way. If the new period gets index 4 but GetSamplingString is not extended, the last branch divides 1000 by SAMPLING_20MSEC and the method answers "50" for a rate that is really 200 Hz. Neither mistake raises an exception or stops the build. I want the structure to make that kind of omission impossible, instead of relying on whoever touches the list next to remember every branch.

So I describe each choice once. A small private nested class, SamplingChoice, holds PeriodMsec, RateIndex and SingleChannelOnly, and a static array SAMPLING_CHOICES lists the four in the order the combos show them. The Hz text is derived from the period by the same integer division by 1000 that both chains use now, so there is no fourth fact to keep in step. The constructor takes all three facts, so an entry without an index cannot be written.

I consider a dictionary from period to index, which would remove the first chain. It does not carry the order, and it leaves the mode rule in CreateSamplingCombo and the reverse lookup in GetSamplingString as separate pieces. Using the array position as the index is also tempting, since the four indexes happen to run in list order. I reject that because the index is what gets stored: putting a new period in the middle of the list would then renumber the existing ones. An explicit RateIndex lets display order and stored number differ.

The named constants stay, and the table is built from them. An entry such as SAMPLING_20MSEC with SAMPLING_RATE_50HZ reads better than two bare numbers, and the stored numbers keep their names. One trap comes with this: the constants are static readonly fields, not const, so C# initializes them in textual order. The array has to come after them, otherwise its entries would silently capture zeros. I put it directly below SAMPLING_RATE_1HZ and state the ordering rule in its comment.

The mode rule moves into IsOffered. The present test is an equality with WAVELENGTH_1CH_INDEX + 1, not a comparison such as "at most one channel", and I keep it as an equality. A mode value that is neither 1 nor a sensible channel count therefore still gets the two slow choices, as it does today. WAVELENGTH_1CH_INDEX is declared further down than the table, which is harmless because it is only read when the method is called, after static initialization has finished.

CreateSamplingCombo keeps its shape. It still clears the list of offered choices, refills it, empties both combos and fills them in a single loop. That single loop matters, because the two combos are matched by index. The time combo must keep receiving a plain int, since the method reads its Value back with a cast to int; I add choice.PeriodMsec and not the SamplingChoice object for that reason. The Hz item likewise still gets an int as its data value.

Take a switch to mode 2 while 20 ms is selected. Under the present lines the if block is skipped, the list becomes 100 and 1000, Contains(20) is false, and SelectedIndex = 0 picks 100 ms. Under the new lines IsOffered(2) is false for the 10 and 20 ms entries and true for the other two, the list holds the same two periods in the same order, Exists finds no entry with period 20, and index 0 again picks 100 ms.

Now take mode 1 with 20 ms selected. Today all four periods are listed, and the 20 ms one yields a Hz item with data value 1 and text "50". With the table, all four entries pass IsOffered, the second has RateIndex 1 and HzText "50", and Exists succeeds, so 20 ms stays selected. For GetSamplingString, index 2 gives "10" both ways, and an unknown index such as 7 gives "50" both ways, because I keep the 20 ms fallback after the loop.

One fallback does go away. The last branch in GetSamplingRateItem cannot be reached through the present list, because that list only ever receives the four known periods, each of which has its own branch. With the method taking a SamplingChoice, a choice without an index no longer exists, so there is nothing left to fall back to. The method is private, and shrinking it to one return is what closes the gap described above.

Nothing public moves: the class, the array, the field and the two helpers are all private. The owner of the panel sets properties such as InstalledTemperetureControlUnit and Rf4chModeSupported on it, and neither depends on the sampling table. Because this is a partial class, its designer half could in principle refer to the renamed field. That is improbable for hand-written state like this, and a build settles it at once.

A test should pin the contents of both combos per mode: for mode 1 the periods 10, 20, 100, 1000 against data values 0, 1, 2, 3 and texts "100", "50", "10", "1"; for modes 2, 3 and 4 only the last two of each. It should also check that 100 ms survives a change from mode 1 to mode 2 while 20 ms falls to 100 ms. Reading the Hz data value back as an int is worth asserting too, since a changed boxed type would fail only at run time.

@@ -45,6 +45,55 @@
         private static readonly int SAMPLING_RATE_1HZ = 3;
 
         /// <summary>
+        /// One sampling choice: its period, the data value stored for it, and whether only
+        /// single-channel mode offers it.
+        /// </summary>
+        private sealed class SamplingChoice
+        {
+            /// <summary>Period in milliseconds, the value of the time combo item.</summary>
+            public int PeriodMsec { get; private set; }
+
+            /// <summary>SAMPLING_RATE_* index, the data value of the Hz combo item.</summary>
+            public int RateIndex { get; private set; }
+
+            /// <summary>True when only single-channel mode may offer this choice.</summary>
+            public bool SingleChannelOnly { get; private set; }
+
+            /// <summary>Rate in Hz as shown to the user. For example, 20 ms gives "50".</summary>
+            public string HzText
+            {
+                get { return (1000 / PeriodMsec).ToString(); }
+            }
+
+            public SamplingChoice(int periodMsec, int rateIndex, bool singleChannelOnly)
+            {
+                PeriodMsec = periodMsec;
+                RateIndex = rateIndex;
+                SingleChannelOnly = singleChannelOnly;
+            }
+
+            /// <summary>
+            /// Tells whether the combos list this choice in the given wavelength mode.
+            /// </summary>
+            public bool IsOffered(int wavelengthMode)
+            {
+                return !SingleChannelOnly || (wavelengthMode == WAVELENGTH_1CH_INDEX + 1);
+            }
+        }
+
+        /// <summary>
+        /// Every sampling choice, in the order the combos list them. It must stay below the
+        /// constants it uses, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SamplingChoice[] SAMPLING_CHOICES = new SamplingChoice[]
+        {
+            new SamplingChoice(SAMPLING_10MSEC, SAMPLING_RATE_100HZ, true),
+            new SamplingChoice(SAMPLING_20MSEC, SAMPLING_RATE_50HZ, true),
+            new SamplingChoice(SAMPLING_100MSEC, SAMPLING_RATE_10HZ, false),
+            new SamplingChoice(SAMPLING_1000MSEC, SAMPLING_RATE_1HZ, false)
+        };
+
+        /// <summary>
         /// Zero-based channel indexes. A wavelength mode value is the channel count, so
         /// single-channel mode equals WAVELENGTH_1CH_INDEX + 1.
         /// </summary>
@@ -266,11 +315,11 @@
         }
 
         /// <summary>
-        /// Sampling times currently offered. CreateSamplingCombo refills it, and its order sets
+        /// Sampling choices currently offered. CreateSamplingCombo refills it, and its order sets
         /// which Hz item and which time item share an index.
         /// </summary>
-        private List<int> _possibleSamplingTime = new List<int>(
-            new int[] { SAMPLING_10MSEC, SAMPLING_20MSEC, SAMPLING_100MSEC, SAMPLING_1000MSEC });
+        private List<SamplingChoice> _possibleSamplingChoices =
+            new List<SamplingChoice>(SAMPLING_CHOICES);
 
         /// <summary>
         /// コンストラクタ．
@@ -531,28 +580,28 @@
                 selectedSamplingTime = (int)this._ultraComboSamplingTime.Value;
             }
 
-            _possibleSamplingTime.Clear();
-            if (wavelengthMode == WAVELENGTH_1CH_INDEX + 1)
-            {
-                _possibleSamplingTime.Add(SAMPLING_10MSEC);
-                _possibleSamplingTime.Add(SAMPLING_20MSEC);
-            }
-            _possibleSamplingTime.Add(SAMPLING_100MSEC);
-            _possibleSamplingTime.Add(SAMPLING_1000MSEC);
+            _possibleSamplingChoices.Clear();
+            foreach (SamplingChoice choice in SAMPLING_CHOICES)
+            {
+                if (choice.IsOffered(wavelengthMode))
+                {
+                    _possibleSamplingChoices.Add(choice);
+                }
+            }
 
             // Both combos are filled in the same loop, so index i means the same sampling choice
             // in each. Combo_ValueChanged depends on this.
             this._ultraComboSamplingHz.Items.Clear();
             this._ultraComboSamplingTime.Items.Clear();
-            foreach (int time in _possibleSamplingTime)
-            {
-                this._ultraComboSamplingTime.Items.Add(time);
-                this._ultraComboSamplingHz.Items.Add(GetSamplingRateItem(time));
+            foreach (SamplingChoice choice in _possibleSamplingChoices)
+            {
+                this._ultraComboSamplingTime.Items.Add(choice.PeriodMsec);
+                this._ultraComboSamplingHz.Items.Add(GetSamplingRateItem(choice));
             }
 
             // Keeps the previous time when it is still allowed. For example, 20 ms after switching
             // to mode 2 is gone, so index 0 (100 ms) is selected.
-            if (_possibleSamplingTime.Contains(selectedSamplingTime))
+            if (_possibleSamplingChoices.Exists(choice => choice.PeriodMsec == selectedSamplingTime))
             {
                 this._ultraComboSamplingTime.Value = selectedSamplingTime;
             } else {
@@ -561,34 +610,12 @@
         }
 
         /// <summary>
-        /// Builds the Hz combo item for a sampling time: the data value is the SAMPLING_RATE_*
+        /// Builds the Hz combo item for a sampling choice: the data value is the SAMPLING_RATE_*
         /// index and the text is the rate. For example, 100 ms gives data value 2 and text "10".
         /// </summary>
-        private ValueListItem GetSamplingRateItem(int samplingTime)
-        {
-            ValueListItem item = null;
-
-            int samplingRate = 1000 / samplingTime;
-
-            if (samplingTime == SAMPLING_10MSEC)
-            {
-                item = new ValueListItem(SAMPLING_RATE_100HZ, samplingRate.ToString());
-            } else if (samplingTime == SAMPLING_20MSEC)
-            {
-                item = new ValueListItem(SAMPLING_RATE_50HZ, samplingRate.ToString());
-            } else if (samplingTime == SAMPLING_100MSEC)
-            {
-                item = new ValueListItem(SAMPLING_RATE_10HZ, samplingRate.ToString());
-            } else if (samplingTime == SAMPLING_1000MSEC)
-            {
-                item = new ValueListItem(SAMPLING_RATE_1HZ, samplingRate.ToString());
-            } else {
-                // For a time outside the four known ones, the rate itself becomes the data value,
-                // with no separate display text.
-                item = new ValueListItem(samplingRate);
-            }
-
-            return item;
+        private ValueListItem GetSamplingRateItem(SamplingChoice choice)
+        {
+            return new ValueListItem(choice.RateIndex, choice.HzText);
         }
 
         /// <summary>
@@ -597,25 +624,16 @@
         /// </summary>
         private String GetSamplingString(int samplingRateIndex)
         {
-            int samplingRate = 0;
-
-            if (samplingRateIndex == SAMPLING_RATE_100HZ)
-            {
-                samplingRate = (1000 / SAMPLING_10MSEC);
-            } else if (samplingRateIndex == SAMPLING_RATE_50HZ)
-            {
-                samplingRate = (1000 / SAMPLING_20MSEC);
-            } else if (samplingRateIndex == SAMPLING_RATE_10HZ)
-            {
-                samplingRate = (1000 / SAMPLING_100MSEC);
-            } else if (samplingRateIndex == SAMPLING_RATE_1HZ)
-            {
-                samplingRate = (1000 / SAMPLING_1000MSEC);
-            } else {
-                samplingRate = (1000 / SAMPLING_20MSEC);
-            }
-
-            return samplingRate.ToString();
+            foreach (SamplingChoice choice in SAMPLING_CHOICES)
+            {
+                if (choice.RateIndex == samplingRateIndex)
+                {
+                    return choice.HzText;
+                }
+            }
+
+            // An index that no choice uses falls back to the 20 ms rate.
+            return (1000 / SAMPLING_20MSEC).ToString();
         }
 
         /// <summary>
